Clicking the test button in the port check control freezes the whole monitoring window until the check is over. A CAN check with no matching traffic holds it for more than three seconds, and a Modbus check for about one. The window should stay responsive while any of the checks runs. A check should use the port, baud rate and channel that were selected at the click, even if the selection changes meanwhile. A click made while a check is still running should be ignored. The success and fault notices, their wording and their order should stay as they are.

The click handler wraps its whole body in DispatcherHelper.CheckBeginInvokeOnUI, and the comment above it says plainly that the sleeps and blocking serial reads therefore run on the UI thread. Nothing in that body yields. Opening the port, waiting for traffic and closing again all happen in one dispatcher callback, so the window can neither repaint nor take input until the switch has finished.

The cost differs by protocol. The Modbus arm waits 500 ms in ModbusDataReceive and another 500 ms in ModbusClose. The CAN arm polls until DateTime.Now passes a target three seconds ahead, and then CanClose waits 500 ms more. The serial arms open a port with 3 s read and write timeouts, so a silent device holds the window for at least the read timeout. A failed check is the slowest one, and that is exactly when someone is watching this screen.

The obvious move is to put the entire handler body inside a single Task.Run. I decide against that. IsCheck is more than a flag, since setting it to false raises the fault notice, and Info supplies the label for that notice. If both stay on the UI thread, their order is easy to follow. So the handler becomes async, keeps the switch, and awaits each blocking step separately, assigning IsCheck only once the await has resumed.

Splitting by step also keeps the notice sequence intact. In the serial arms the send result is assigned first and then overwritten by the read result, and a failed send shows its own fault notice through the setter. With separate awaits, a failed send followed by a failed read still gives two notices. The one difference is that the first can now be drawn while the read is waiting, where today the blocked thread holds it back.

Moving the steps has a trap. SerialPortOpen reads SelectSerialPort and SelectBaudRate, CanOpen reads SelectCan and SelectCanBaudRate, and CanDataReceive reads SelectCan inside its polling loop. These selections are dependency properties, and WPF refuses to read them from any thread but the owning one, throwing InvalidOperationException. In SerialPortOpen any exception becomes false, so a careless move would report a fault on a perfectly healthy port.

The handler therefore copies the four selections into locals before the first await and passes them on as parameters. All three methods are private, so their signatures are free to change. I keep the CAN index as an int and cast it to uint at the CANHelper calls, exactly where the cast sits today, so the conversion does not become part of a serial check that has no interest in it.

Take port "COM3" at "9600". Today SerialPortOpen builds the port with BaudRate 9600 while the window is frozen, so the selection cannot move during the check. Under the new lines the user can pick "19200" while the check is waiting. portName and baudRate still hold "COM3" and "9600", so the running check finishes with what was selected at the click, and the next click takes "19200".

Take CAN with SelectCan 0 and a quiet bus. Today the loop spins on the UI thread until three seconds have passed, returns false, the setter queues the fault notice, and the close pause follows before anything can be painted. Under the new lines the same loop runs on a worker with canIndex 0, the await brings false back to the UI thread, the warning appears, and CanClose then does its waiting on a worker. The verdict is the same and the window stays alive throughout.

A responsive window opens a case that the freeze used to hide, which is a second click in the middle of a check. Two overlapping checks would fight over _serialPort, which SerialPortOpen closes and replaces, and over the single CAN device at type 1, index 0. I do not want to queue the extra clicks, because a queued check would start later against a selection nobody is thinking about any more. Ignoring them is the plainest rule, and the handler returns at once when a check is already running.

ShowExecuting and CloseExecuting are already there for marking this state, but both bodies are empty. They are also called unevenly: the Modbus and CAN arms call CloseExecuting, the serial arms never do, and a failed open returns before reaching it. With empty bodies that is harmless. Once they guard the button it would lock it for good after the first failed open, so the closing call belongs in a finally block that covers every way out.

That finally also matters for exceptions. CanOpen calls into the ECAN wrapper and CANHelper with no try around those calls, so something like a missing driver library would throw. Awaiting the worker rethrows the exception on the UI thread, and because the handler is async void it then surfaces through the dispatcher as an unhandled error, much as it does now. The difference is that the running mark is cleared first, so the control is not stuck if the application survives.

The 232 arm and both 485 arms hold the same five statements and differ only in Info. Each of them would need the same rewrite, so I gather the exchange into one awaited method and leave the labels in the switch. A failed open there returns from that method and not from the handler, so the final test of IsCheck is now reached with false. It shows nothing in that case, which is the result of today's early return, but the comment above that test has to say so.

One thing remains to be checked on hardware. The CAN steps may now land on different pool threads, opening on one and receiving on another. They never overlap, because each is awaited before the next begins, and a driver of this kind probably does not care which thread calls it, but that is an inference. The polling loop still runs without a pause, so it keeps a core busy for up to three seconds as before, only no longer the UI thread's time.

A test should pin down a few things. With a silent serial device the dispatcher should go on processing work while the check runs, and exactly one fault notice should follow a good send and a timed-out read. A second click during the check should open nothing, and a click after a failed open should start a new check. Changing the baud rate during a check should leave the running one alone. The None protocol should still show no notice at all.

@@ -42,10 +42,16 @@
         private readonly ECAN _can = new ECAN();
         /// <summary>
         /// Result of the current check. It is written directly, bypassing the IsCheck setter so no
-        /// notice is raised, at the start of each click, by the Modbus request handler on the
+        /// notice is raised, at the start of each check, by the Modbus request handler on the
         /// listener task, and by CanDataReceive.
         /// </summary>
         private bool _isCheck;
+        /// <summary>
+        /// True from the click that starts a check until that check has ended. Used on the UI
+        /// thread only; a click that finds it set is ignored, so two checks never compete for the
+        /// serial port or the CAN device.
+        /// </summary>
+        private bool _isExecuting;
         /// <summary>
         /// Created in ModbusDataReceive and disposed in ModbusClose, so it lives for one check
         /// only.
@@ -193,28 +199,44 @@
 
         private static BMS Bms => BootStrapper.Resolve<BMS>();
 
+        /// <summary>
+        /// Marks a check as running, so further clicks are ignored until CloseExecuting.
+        /// </summary>
         private void ShowExecuting()
         {
-
-        }
-
+            _isExecuting = true;
+        }
+
+        /// <summary>
+        /// Lets the next click start a check again.
+        /// </summary>
         private void CloseExecuting()
         {
-
-        }
-
-        /// <summary>
-        /// The work is queued onto the UI dispatcher, so the whole check, including its sleeps and
-        /// blocking serial reads, runs on the UI thread.
-        /// </summary>
-        private void ButtonBase_OnClick(object sender, System.Windows.RoutedEventArgs e)
-        {
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            _isExecuting = false;
+        }
+
+        /// <summary>
+        /// Each step that opens, waits on or closes a port runs on a worker thread and is awaited,
+        /// so the window stays responsive. Info and the IsCheck setter are only used here between
+        /// the awaits, on the UI thread, which keeps the notices in step order.
+        /// </summary>
+        private async void ButtonBase_OnClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (_isExecuting) return;
+
+            // Dependency properties can only be read on the UI thread, so the selection is copied
+            // here; changing it during the check does not affect the running check.
+            string portName = SelectSerialPort;
+            string baudRate = SelectBaudRate;
+            int canIndex = SelectCan;
+            int canBaudRateIndex = SelectCanBaudRate;
+
+            ShowExecuting();
+            try
             {
                 // Reset through the field rather than the property, so starting a check never
                 // raises the fault notice.
                 _isCheck = false;
-                ShowExecuting();
                 switch (SelectProtocol)
                 {
                     case ProtocolType.None:
@@ -224,74 +246,77 @@
                         Info = "Modbus";
                         // A failed open sets IsCheck false, which shows the fault notice, and the
                         // return then skips the success notice and the close calls.
-                        IsCheck = SerialPortOpen();
+                        IsCheck = await Task.Run(() => SerialPortOpen(portName, baudRate));
                         if (!IsCheck) return;
                         // ModbusDataReceive returns after a 500 ms listen window; ModbusClose then
                         // waits another 500 ms before closing the port and disposing the slave.
-                        IsCheck = ModbusDataReceive();
-                        ModbusClose();
-                        CloseExecuting();
+                        IsCheck = await Task.Run(() => ModbusDataReceive());
+                        await Task.Run(() => ModbusClose());
                         break;
                     case ProtocolType.Can:
                         Info = "CAN";
-                        IsCheck = CanOpen();
+                        IsCheck = await Task.Run(() => CanOpen(canIndex, canBaudRateIndex));
                         if (!IsCheck) return;
                         // Passes only if a frame with a listed ID arrives within three seconds;
                         // CanClose then waits 500 ms before closing the device.
-                        IsCheck = CanDataReceive();
-                        CanClose();
-                        CloseExecuting();
+                        IsCheck = await Task.Run(() => CanDataReceive(canIndex));
+                        await Task.Run(() => CanClose());
                         break;
+                    // The 232 and both 485 cases run the same send-then-read check; only the label
+                    // in Info differs.
                     case ProtocolType._232:
                         Info = "232";
-                        IsCheck = SerialPortOpen();
-                        if (!IsCheck) return;
-                        // The send result is overwritten by the read result, so only
-                        // DataReceive_Method decides success; a failed send still shows its own
-                        // fault notice through the setter.
-                        IsCheck = SerialPortDataSend(0xC1);
-                        IsCheck = DataReceive_Method();
-                        SerialPortClose();
+                        await CheckSerialPortAsync(portName, baudRate);
                         break;
-                    // Same send-then-read check as the 232 case; only the label in Info differs,
-                    // and the same holds for 485_2.
                     case ProtocolType._485_1:
                         Info = "485_1";
-                        IsCheck = SerialPortOpen();
-                        if (!IsCheck) return;
-                        IsCheck = SerialPortDataSend(0xC1);
-                        IsCheck = DataReceive_Method();
-                        SerialPortClose();
+                        await CheckSerialPortAsync(portName, baudRate);
                         break;
                     case ProtocolType._485_2:
                         Info = "485_2";
-                        IsCheck = SerialPortOpen();
-                        if (!IsCheck) return;
-                        IsCheck = SerialPortDataSend(0xC1);
-                        IsCheck = DataReceive_Method();
-                        SerialPortClose();
+                        await CheckSerialPortAsync(portName, baudRate);
                         break;
                 }
 
-                // Reached only when no early return fired; true here means the last step of the
-                // chosen protocol passed.
+                // A failed open in CheckSerialPortAsync also gets here, with IsCheck false; true
+                // means the last step of the chosen protocol passed.
                 if (IsCheck)
                 {
                     DispatcherHelper.CheckBeginInvokeOnUI(() => Notice.Show($"{Info}:{ResourceManager.Current.GetStringResourceByKey("Successful")}",
                         ResourceManager.Current.GetStringResourceByKey("TestSetting"), 3, MessageBoxIcon.Success));
                 }
-            });
+            }
+            finally
+            {
+                // Covers the early returns and exceptions too, so the button never stays locked.
+                CloseExecuting();
+            }
+        }
+
+        /// <summary>
+        /// Open, send, read and close for the 232 and both 485 checks. Has to be called on the UI
+        /// thread, so that IsCheck is set there after each awaited step.
+        /// </summary>
+        private async Task CheckSerialPortAsync(string portName, string baudRate)
+        {
+            IsCheck = await Task.Run(() => SerialPortOpen(portName, baudRate));
+            if (!IsCheck) return;
+            // The send result is overwritten by the read result, so only DataReceive_Method
+            // decides success; a failed send still shows its own fault notice through the setter.
+            IsCheck = await Task.Run(() => SerialPortDataSend(0xC1));
+            IsCheck = await Task.Run(() => DataReceive_Method());
+            await Task.Run(() => SerialPortClose());
         }
 
         #region Port Method
 
         /// <summary>
-        /// Closes any port still open from an earlier check, then opens SelectSerialPort at
-        /// SelectBaudRate with 8 data bits, no parity, one stop bit and 3 s read and write
+        /// Closes any port still open from an earlier check, then opens the given port at the
+        /// given baud rate with 8 data bits, no parity, one stop bit and 3 s read and write
         /// timeouts. Any exception, such as a busy port or baud text that does not parse, gives
-        /// false.
-        /// </summary>
-        private bool SerialPortOpen()
+        /// false. Runs on a worker thread, so it must not read the dependency properties.
+        /// </summary>
+        private bool SerialPortOpen(string portName, string baudRate)
         {
             try
             {
@@ -300,9 +325,9 @@
                     _serialPort.Close();
                 }
 
-                _serialPort = new SerialPort(SelectSerialPort)
-                {
-                    BaudRate = Convert.ToInt32(SelectBaudRate),
+                _serialPort = new SerialPort(portName)
+                {
+                    BaudRate = Convert.ToInt32(baudRate),
                     Parity = Parity.None,
                     StopBits = StopBits.One,
                     DataBits = 8,
@@ -697,25 +722,25 @@
 
         #region CAN Method
 
-        private bool CanOpen()
+        private bool CanOpen(int canIndex, int baudRateIndex)
         {
             var initConfig = _can.GetInitConfig();
             // The selected baud index is copied into the ECAN wrapper before Open.
-            _can.Can_BaudrateIndex = SelectCanBaudRate;
+            _can.Can_BaudrateIndex = baudRateIndex;
             var status = _can.Open();
 
             if (status == ECANStatus.StatusOk)
             {
                 // On a successful open the selected channel is initialized on device type 1, index
                 // 0; if init fails the device is closed again and false returned.
-                status = CANHelper.InitCAN(1, 0, (uint)SelectCan, ref initConfig);
+                status = CANHelper.InitCAN(1, 0, (uint)canIndex, ref initConfig);
                 if (status != ECANStatus.StatusOk)
                 {
                     CANHelper.CloseDevice(1, 0);
                     return false;
                 }
 
-                CANHelper.StartCAN(1, 0, (uint)SelectCan);
+                CANHelper.StartCAN(1, 0, (uint)canIndex);
                 return true;
             }
             return false;
@@ -728,18 +753,18 @@
             CANHelper.CloseDevice(1, 0);
         }
 
-        private bool CanDataReceive()
+        private bool CanDataReceive(int canIndex)
         {
             try
             {
-                // Polls the selected channel for up to three seconds, one frame per Receive call,
+                // Polls the given channel for up to three seconds, one frame per Receive call,
                 // and passes as soon as a frame carries one of the listed IDs. Any other frame or
                 // failed receive resets the result to false, and polling goes on until the
                 // deadline.
                 var targetTime = DateTime.Now.AddMilliseconds(3 * 1000);
                 while (DateTime.Now < targetTime)
                 {
-                    var status = CANHelper.Receive(1, 0, (uint)SelectCan, out CAN_OBJ m, 1, 1);
+                    var status = CANHelper.Receive(1, 0, (uint)canIndex, out CAN_OBJ m, 1, 1);
                     if (status == ECANStatus.StatusOk)
                     {
                         if (m.ID == 0x351u || m.ID == 0x355u || m.ID == 0x356u || m.ID == 0x359u || m.ID == 0x35C || m.ID == 0X35E
